While custom properties are on, refreshing the property grid should leave the user's view alone, and today it does not. Categories and expandable properties are not put back as the user left them, a selected category header is forgotten, and a selected sub-property can jump to a like-named one under another property. Turning ShowCustomProperties off and on again loses the selection too. After a refresh, or after switching custom properties off and back on, rows should be open or closed as before and the same row selected, if it is still shown. Otherwise values get edited in the wrong place.

Refresh works by setting SelectedObject to null and then to items again, which makes the base grid build its rows from scratch. That is a sensible way to re-read values and to pick up properties that have come or gone, but it discards everything that belongs to the old rows. The only thing carried across is one string, the descriptor name of the selected row. Nothing here records which rows are open, so whatever state the new rows come up in is the grid's default, not what the user arranged.

The selection that is carried across is also weaker than it looks. The name is taken only when SelectedGridItem has a PropertyDescriptor. A category header normally has none, so selected stays null, selectGridItem is never called, and the highlight lands wherever the base grid puts it. Someone moving through the grid by keyboard loses their place whenever they stand on a header.

For a nested row the bare name is ambiguous. Suppose two expandable properties, MinimumSize and then MaximumSize, each have a Width row, and the user is on the one under MaximumSize. The present code stores "Width", and find goes depth first: it enters MinimumSize, meets a child whose descriptor is named "Width", and returns it. The user is now on the wrong Width and the next keystroke edits a different value. The same happens to a top-level Width that comes after an expandable property containing one.

The ShowCustomProperties setter has the same gap in a plainer form. Switching to false sets SelectedObject to null, switching to true sets it to items, and nothing is kept in between. Since both paths tear the rows down and rebuild them, I want one mechanism serving both: note the state of the rows before they go, and apply it after they come back.

The heart of it is a stable name for a row, because the GridItem objects themselves do not survive. For a property I use its descriptor name, preceded by the names of the properties it sits in, joined with a line break. In the example the selected row becomes "MaximumSize", a line break, "Width", while the other is "MinimumSize", a line break, "Width", so the search can no longer confuse them. A row with no descriptor that is not a category, such as an array element, falls back to its label.

I deliberately leave the category out of a property's name. The present search finds a property wherever it sits, so a selected property that moves to another category, or that is shown in an alphabetical grid without categories, is still found today. Putting the category in the key would take that away. The price is that two top-level properties with the same name in different categories share a key and the first one wins, which is also what the present name comparison gives.

Categories get a line break in front of their label. With that, a category called Size and a property called Size have different keys, so closing one does not close the other. The root is not a row the user can arrange, so its key is null. That matters because the base grid may hand back the root when nothing is selected, and a null key then simply means there is no selection to restore.

Open and closed state goes into a dictionary from key to bool, kept as a field and not as a local in Refresh. A field is needed anyway for the off and on case, and it has a second benefit: the summary on Refresh says that which properties are shown can change, so a category can vanish in one refresh and return in a later one. With the field it returns closed if the user had closed it. The dictionary grows only with distinct rows that have been displayed and can be expanded, so I see no need to prune it.

The walk over the rows needs a limit. The present find asks every child for its GridItems, including those of closed properties, and reading these probably creates them on demand. With a value type that refers back to its owner, a search for a name that is no longer shown could keep descending. I therefore go below a row only when it is expandable and is either open or a category. Categories are always entered, even closed ones, since an open property inside a closed category should still be open when the category is opened again.

Restoring has to happen in order. Open state comes first, from the top down, so that a nested row's parent is open before its children are examined; only then is the selected row looked up and assigned. A nested selection implies that its parents were open when the state was noted, so they are reopened and the search reaches it. I assign Expanded only where it differs from the remembered value and only on rows that are Expandable, because the base class may refuse the setter on other rows.

If the selected row is gone after the refresh, the lookup gives null and I leave the selection to the base grid, as the present code does. Falling back to the category would be conceivable, but nothing here calls for it. Rows never seen before have no entry in the dictionary and keep their default state, so the first time custom properties are switched on nothing is altered.

In the setter, the state is noted whenever showCustomProperties is already true, whatever the new value is. That covers true to false, and also true assigned over true, which reassigns SelectedObject as well. From false to false nothing is noted, so an earlier memory is not overwritten by an empty grid. The appliance control fills its grids through Items.Add and the indexer, and neither of those is involved here. What a caller can notice is that switching back on now returns the previous view, and that SelectedGridItemChanged may be raised for a restored category or on switching back on.

The private selectGridItem has nothing left to do once restoring handles the selection, since its result is ignored by Refresh. Its climb from the selected item to the root is still useful to both noting and restoring, so I keep that part as a method returning the root. Summaries on Refresh and ShowCustomProperties should state the new guarantee, because someone using the control would otherwise not expect it.

Tests should pin down a closed category staying closed through Refresh, a selected category header staying selected, and the second of two Width rows staying selected with its parent open. Others should hide a closed category for one refresh and bring it back, switch ShowCustomProperties off and on, and refresh after the selected property has disappeared, expecting no exception. It is also worth checking on both Mono and .NET Framework, since the part lookup in this class already caters for both and their grids may differ in how they create child rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +16,9 @@
 	{
 		private readonly CustomPropertyCollection items;
 		private bool showCustomProperties;
+		// The user's view of the custom properties, by rowKey: kept while the rows are rebuilt or not shown.
+		private readonly Dictionary<string, bool> expandedRows = new Dictionary<string, bool>();
+		private string selectedRow;
 		private Label docCommentTitle;
 		private Label docCommentDescription;
 		private ToolStrip toolStrip;
@@ -32,51 +36,125 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// Whether the custom properties are shown. Switched off and on again, the grid comes back
+		/// with the same rows open and the same one selected.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowCustomProperties
 		{
 			get { return showCustomProperties; }
 			set
 			{
+				if (showCustomProperties)
+					rememberRows();
 				showCustomProperties = value;
 				SelectedObject = value ? items : null;
-			}
-		}
-
-		/// <summary>Re-reads the custom properties (their values, and which of them are shown).</summary>
+				if (value)
+					restoreRows();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the custom properties (their values, and which of them are shown). Rows stay open
+		/// or closed as they were, and the selected one stays selected if it is still shown.
+		/// </summary>
 		public override void Refresh()
 		{
 			if (showCustomProperties)
 			{
-				string selected = SelectedGridItem != null && SelectedGridItem.PropertyDescriptor != null ? SelectedGridItem.PropertyDescriptor.Name : null;
+				rememberRows();
 				SelectedObject = null;
 				SelectedObject = items;
-				if (selected != null)
-					selectGridItem(selected);
+				restoreRows();
 			}
 			base.Refresh();
 		}
 
-		/// <summary>Selects the row of the custom property with this name; false when it is not shown.</summary>
-		private bool selectGridItem(string name)
+		/// <summary>Notes which rows are open or closed, and which one is selected.</summary>
+		private void rememberRows()
+		{
+			GridItem root = rootGridItem();
+			selectedRow = root != null ? rowKey(SelectedGridItem) : null;
+			if (root != null)
+				rememberExpanded(root);
+		}
+
+		private void rememberExpanded(GridItem parent)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				if (child.Expandable)
+					expandedRows[rowKey(child)] = child.Expanded;
+				if (isWalked(child))
+					rememberExpanded(child);
+			}
+		}
+
+		/// <summary>Opens, closes and selects the rows as noted; rows not seen before are left alone.</summary>
+		private void restoreRows()
+		{
+			GridItem root = rootGridItem();
+			if (root == null)
+				return;
+			restoreExpanded(root);
+			GridItem item = selectedRow != null ? find(root, selectedRow) : null;
+			if (item != null)
+				SelectedGridItem = item;
+		}
+
+		private void restoreExpanded(GridItem parent)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				bool expanded;
+				if (child.Expandable && expandedRows.TryGetValue(rowKey(child), out expanded) && child.Expanded != expanded)
+					child.Expanded = expanded;
+				if (isWalked(child))
+					restoreExpanded(child);
+			}
+		}
+
+		/// <summary>
+		/// Whether to look at the rows below this one. Those of a closed property are left out:
+		/// reading them may create them, without end if a value refers back to its owner.
+		/// </summary>
+		private static bool isWalked(GridItem item)
+		{
+			return item.Expandable && (item.Expanded || item.GridItemType == GridItemType.Category);
+		}
+
+		/// <summary>
+		/// Names a row across refreshes: a category by a line break and its label, a property by its
+		/// name after those of the properties it sits in (not its category, which may change).
+		/// Null for the root.
+		/// </summary>
+		private static string rowKey(GridItem item)
+		{
+			if (item.GridItemType == GridItemType.Root)
+				return null;
+			if (item.GridItemType == GridItemType.Category)
+				return "\n" + item.Label;
+			string name = item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
+			string owner = item.Parent != null && item.Parent.GridItemType != GridItemType.Category ? rowKey(item.Parent) : null;
+			return owner != null ? owner + "\n" + name : name;
+		}
+
+		private GridItem rootGridItem()
 		{
 			GridItem root = SelectedGridItem;
 			while (root != null && root.Parent != null)
 				root = root.Parent;
-			GridItem item = root != null ? find(root, name) : null;
-			if (item == null)
-				return false;
-			SelectedGridItem = item;
-			return true;
-		}
-
-		private static GridItem find(GridItem parent, string name)
+			return root;
+		}
+
+		private static GridItem find(GridItem parent, string key)
 		{
 			foreach (GridItem child in parent.GridItems)
 			{
-				if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == name)
+				if (rowKey(child) == key)
 					return child;
-				GridItem found = find(child, name);
+				GridItem found = isWalked(child) ? find(child, key) : null;
 				if (found != null)
 					return found;
 			}
